Deleting a time rule tells the caller nothing, so a screen cannot distinguish a removed rule from one that was already gone. Rules can also only be removed one at a time, so clearing a selection takes one database call per rule. We want deletion to report how many rules actually went, and a way to remove several chosen rules in one statement. Existing single deletions must keep working.

Delete is declared void and takes one ID. It sets its single @ID parameter and calls DbHelperOleDb.ExecuteSql, then drops whatever that returns; the comment above the call admits that the caller cannot tell whether a row was removed. So the information is already at hand and is simply thrown away. The signature also fixes the scope at one rule, so removing a selection means looping over Delete and running one statement per ID.

For the first half, returning the helper's result is enough. I could query for the row before deleting it, but that costs another statement, and the row could vanish between the two. The business layer calls dal.Delete(ID) as a bare statement, which compiles just as well against an int method, so nothing there has to change. It probably wants to pass the count upwards later, but that is separate work. I am relying on ExecuteSql returning the affected row count, which the present comment implies; it is still worth confirming in the helper.

For several rules I prefer a separate method, DeleteList, taking an int array and building one "where ID in (...)" condition. A loop over Delete inside this class would keep the round trips and could stop halfway if one call failed. Each ID gets its own placeholder and its own OleDbParameter, created in the same pass of the loop. That matters because OleDb binds by position: text and array grow together, so they cannot fall out of step.

Take ID 7, which exists, and ID 99, which does not. Today Delete(7) and Delete(99) look identical to the caller, since neither returns anything. With the change they give 1 and 0. For the array 3, 5, 99, where only the first two exist, DeleteList sends a condition ending in "in (@ID0,@ID1,@ID2)" with three integer parameters and returns 2. A repeated ID does no harm, because a row matches the condition once however often its ID is listed. An empty array would produce "in ()", which is not valid SQL, so that case returns 0 before any statement is built. This makes the class comment slightly wrong where it says that each method runs a single statement, so it becomes "at most a single statement".

Tests should pin down the counts: 1 for an existing ID, 0 for a missing one, 2 for the mixed array, and 0 for an empty array with the table untouched. They should also check that rules outside the array survive, and that an array of one behaves like Delete. A very long array could run into a provider limit on parameters; a selection of time rules is probably small, so I am not splitting it into batches.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the time-rule table hy_jsgz_t through DbHelperOleDb. Every value except
  * GetList's filter is passed as an OleDb parameter. The methods share no state; each one builds
- * and runs a single statement.
+ * and runs at most a single statement.
  */
 using System;
 using System.Data;
@@ -95,7 +95,8 @@
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
-		public void Delete(int ID)
+		/// <returns>删除的行数</returns>
+		public int Delete(int ID)
 		{
 			
 			StringBuilder strSql=new StringBuilder();
@@ -105,10 +106,42 @@
 					new OleDbParameter("@ID", OleDbType.Integer,4)			};
 			parameters[0].Value = ID;
 
-			// The helper's result is discarded, so the caller cannot tell whether a row was
-			// actually removed.
-			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			// 0 means that no row had this ID.
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 		}
+
+		/// <summary>
+		/// 批量删除数据
+		/// </summary>
+		/// <param name="IDs">要删除的规则ID</param>
+		/// <returns>删除的行数</returns>
+		public int DeleteList(int[] IDs)
+		{
+			// "in ()" is not valid SQL, so an empty selection runs no statement.
+			if(IDs.Length==0)
+			{
+				return 0;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from hy_jsgz_t ");
+			strSql.Append(" where ID in (");
+			// Placeholders and parameters are created in the same pass, so their order matches
+			// as positional binding requires.
+			OleDbParameter[] parameters = new OleDbParameter[IDs.Length];
+			for(int i=0;i<IDs.Length;i++)
+			{
+				if(i>0)
+				{
+					strSql.Append(",");
+				}
+				strSql.Append("@ID"+i);
+				parameters[i] = new OleDbParameter("@ID"+i, OleDbType.Integer,4);
+				parameters[i].Value = IDs[i];
+			}
+			strSql.Append(")");
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+		}
+
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
